The territory panel check for stone and iron lands only ever prepares a stone land, so the iron number is compared with whatever iron lands the role happens to hold, possibly none. It would also pass with the two filters mixed up whenever both counts are equal. We want the tests to guarantee that lands of both resources exist when the buttons are read, and to show that a land whose resource changes from stone to iron is counted under iron afterwards, with the total of all lands still right. Otherwise a broken iron filter can go unnoticed.

The test for the stone and iron buttons takes the newest row of the server's land table, copies fields 0 to 4, writes the stone resource as field 5 and copies the rest. After a fresh login it counts the stone rows and the metal rows and looks for those two numbers on button six and button seven. The stone half rests on a land the test has made itself. The iron half rests on nothing the test has done.

That matters because the expected iron number comes from the same rows, whatever they contain. Suppose the land table holds one row, the land just rewritten to stone. Then stones is 1 and irons is 0, and the iron assertion looks for nums "0" on button seven. A filter that never counts anything satisfies that just as well as a working one.

There is a second hole, which more lands alone do not close. Suppose the rows are one stone and one metal. Both expected numbers are 1, so a panel that shows the iron count on button six and the stone count on button seven passes. Whether the present test can tell the filters apart depends on what other tests have left in the shared role.

For the first hole I want the existing test to write one land of each resource before it logs in. On a table that starts empty, the rows become stone and metal, and the expected numbers are 1 on button six, 1 on button seven and 2 on button eight. Lands left from earlier tests only raise these figures. Neither the stone count nor the iron count can be zero.

For the second hole I add a case that follows a single land. It is stone at the first reading and iron at the second, with a login before each. From an empty table the first reading expects 1, 0 and 1 on buttons six, seven and eight, and the second expects 0, 1 and 1. Swapped filters show 0 on button six at the first reading and fail there.

This holds for any starting counts. Swapped filters get past the first reading only if stones equals irons at that moment. Turning one stone row into metal lowers one count by one and raises the other by one, so the two then differ by two and the second reading fails. I prefer this to taking extra lands until the counts happen to be unequal, because it needs only one land and describes something a player would recognise: the land's resource is what decides its button.

The all-lands number belongs in the same check. A land that changes resource should move between the two filters and still be counted once overall, so I compare button eight with rows.Count. The test already waits for the client's grid list to reach rows.Count before opening the panel, so that is the natural figure to expect. It also exposes a panel that drops a land from the total when its resource changes.

Both cases need the same steps, and writing them out twice would bury the difference between them. The present body already falls into four stretches: taking a land, rewriting its row, logging in again, and reading the buttons. I turn each into a private method, leave the order of the steps inside them alone, and let the two tests read as short sequences. The rewriting method takes the resource as a short, since that is what AddShort is given now.

The rewriting still has to work on the server's own list. The method that takes a land therefore returns the Rows list itself and not a copy, so the assignment to the last entry keeps changing what the client is sent. The pair test writes the stone row before it takes the second land, because the rewriting always targets the last entry. If both lands were taken first, the metal write would overwrite the stone one. This relies on a newly occupied land being appended at the end, which the present code relies on as well.

The login is the slow part, and I considered sparing the second one in the moving case. The existing comment says a rewritten row reaches the client only on a fresh login, so reading the panel without it would compare new server rows with old client data. The number of lands does not change between the two readings, so waiting for the grid count cannot stand in for the login either. Two logins are the price of that case.

One thing still has to be checked when this runs: being kicked and logging in twice within one test. The steps wait for the message panel and then for the login panel, and I expect both to be cleared properly by the time the role is back in the world. The land check closes the territory panel at its end, so the second reading should probably meet a freshly opened one. If either assumption is wrong, it would show up as a failed wait or a stale number on a button.

The comments need to follow. The opening description speaks only of a row rewritten to stone, the test's summary describes a stone land beside whatever iron lands there are, and the note above the counts mentions only the stone land just written. I bring all three in line and let the class summary say that stone and iron lands are also counted apart. The existing test keeps its name and its stone and iron checks, so nothing that is verified today is lost.

@@ -1,7 +1,7 @@
 /*
  * Checks that the HUD territory panel's counts match what the server holds for the role. Each test
- * first changes server state (a new branch city and land, or a land row rewritten to the stone
- * resource), then waits until the client's city and grid services reflect the new totals. Only
+ * first changes server state (a new branch city and land, or land rows rewritten to the stone or
+ * iron resource), then waits until the client's city and grid services reflect the new totals. Only
  * then does it open the panel from the HUD counter and read the numbers shown on the filter
  * buttons. The expected counts are read back from the server after the changes, so cities and
  * lands left by earlier tests in the shared collection are counted too.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The territory panel that the HUD's territory counter opens counts the role's branch cities
-    /// and lands as the server holds them.
+    /// and lands as the server holds them, and its stone and iron lands apart from the others.
     /// </summary>
     [Collection("Game")]
     public class TerritoryTests
@@ -65,12 +65,43 @@
         }
 
         /// <summary>
-        /// A stone land (the server's row of a new land given the stone resource, which the
-        /// client reads on logging in again) is counted on button six, the stone filter, and
-        /// the iron lands on button seven.
+        /// Stone lands are counted on button six, the stone filter, and iron lands on button
+        /// seven. A new land of each resource is written first, so neither count is zero.
         /// </summary>
         [Fact]
         public void TheStoneAndIronButtonsCountTheirOwnLands()
+        {
+            List<VarStore> rows = TakeNewLand();
+            SetNewestLandResource(rows, (short)ResType.RESOURCE_TYPE_STONE);
+            rows = TakeNewLand();
+            SetNewestLandResource(rows, (short)ResType.RESOURCE_TYPE_METAL);
+            LogInAgain();
+            CheckLandButtons(rows);
+        }
+
+        /// <summary>
+        /// A stone land that becomes an iron land is counted on button seven instead of button
+        /// six, and still once among all lands on button eight.
+        /// </summary>
+        [Fact]
+        public void ALandGivenAnotherResourceIsCountedOnTheOtherButton()
+        {
+            List<VarStore> rows = TakeNewLand();
+            SetNewestLandResource(rows, (short)ResType.RESOURCE_TYPE_STONE);
+            LogInAgain();
+            CheckLandButtons(rows);
+            // The same land again: one stone fewer and one iron more, so buttons that were mixed
+            // up cannot pass both readings.
+            SetNewestLandResource(rows, (short)ResType.RESOURCE_TYPE_METAL);
+            LogInAgain();
+            CheckLandButtons(rows);
+        }
+
+        /// <summary>
+        /// Occupies one more land for the role and returns the server's rows of the role's lands,
+        /// the new land last.
+        /// </summary>
+        private List<VarStore> TakeNewLand()
         {
             WorldSceneTests.ToWorld(game);
             ServerRole role = game.Server.World.FindRole(RunningGame.RoleName);
@@ -82,23 +113,38 @@
                 x++;
             // These are the server's own rows, so replacing an entry changes what the client will
             // be sent.
-            List<VarStore> rows = role.Tables[ServerWorld.LAND_TABLE].Rows;
-            VarStore stone = VarStore.CreateVarStore();
-            // Copies fields 0 to 4, writes the stone resource as field 5, then copies field 6
+            return role.Tables[ServerWorld.LAND_TABLE].Rows;
+        }
+
+        private static void SetNewestLandResource(List<VarStore> rows, short resource)
+        {
+            VarStore land = VarStore.CreateVarStore();
+            // Copies fields 0 to 4, writes the given resource as field 5, then copies field 6
             // onward, so only field 5 of the newest land changes.
-            stone.Append(rows[rows.Count - 1], 0, 5);
-            stone.AddShort((short)ResType.RESOURCE_TYPE_STONE);
-            stone.Append(rows[rows.Count - 1], 6, rows[rows.Count - 1].GetCount());
-            rows[rows.Count - 1] = stone;
-            // The rewritten row reaches the client only on a fresh login, so the role is kicked
+            land.Append(rows[rows.Count - 1], 0, 5);
+            land.AddShort(resource);
+            land.Append(rows[rows.Count - 1], 6, rows[rows.Count - 1].GetCount());
+            rows[rows.Count - 1] = land;
+        }
+
+        private void LogInAgain()
+        {
+            // A rewritten row reaches the client only on a fresh login, so the role is kicked
             // and the test logs in again.
             Assert.True(game.Server.World.Kick(RunningGame.RoleName, 2));
             Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("MessagePanel(Clone)"), 60), game.Tree("UICamera"));
             game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
             Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("LoginPanel(Clone)"), 300), game.Tree("UICamera"));
             WorldSceneTests.ToWorld(game);
-            // Counted after logging in again, from the same rows, so the stone land just written
-            // is included.
+        }
+
+        /// <summary>
+        /// Opens the panel and checks the stone, iron and all-lands buttons against the server's
+        /// rows.
+        /// </summary>
+        private void CheckLandButtons(List<VarStore> rows)
+        {
+            // Counted from the rows as they stand now, so the lands just written are included.
             int stones = rows.FindAll(r => r.GetShort(5) == (short)ResType.RESOURCE_TYPE_STONE).Count;
             int irons = rows.FindAll(r => r.GetShort(5) == (short)ResType.RESOURCE_TYPE_METAL).Count;
             Assert.True(game.FramesUntil(() => API.DataService.Get<Civilization.GameLogic.Service.PlayerGridInfoService>().PlayerGridList.Count == rows.Count, 100));
@@ -108,6 +154,7 @@
             string counts = Panel + "/landPart/buttonNode/";
             Assert.Contains("nums \"" + stones + "\"", game.Tree(counts + "button6"));
             Assert.Contains("nums \"" + irons + "\"", game.Tree(counts + "button7"));
+            Assert.Contains("nums \"" + rows.Count + "\"", game.Tree(counts + "button8"));
             game.Click(Panel + "/Bg/CloseBtn");
         }
     }
